One wrong value in settings.json costs the booth its whole configuration. If a single setting has the wrong type, loading falls back to defaults for everything, and the next save then replaces the file. Loading should keep every setting that can still be read and use defaults only for those that cannot, with a warning that names them. The damaged file must stay untouched by the load. A version 1 file with comments or trailing commas, which loading otherwise accepts, should also keep its Wi-Fi name when upgraded. Files that are not valid JSON still give defaults.

The load path treats every JsonException the same way: it logs an error, leaves the file alone and returns BoothSettings.Defaults. That exception covers two quite different situations. One is text that is not JSON at all, such as a file cut off halfway. The other is well-formed JSON in which a single value does not fit the property it belongs to. In the first case there is little to rescue. In the second, nearly everything in the file is good and is thrown away regardless.

The loss becomes permanent through the next save. The comment in the catch block says so itself: the file stays unchanged until SaveAsync replaces it. Callers load the settings, change one thing with a record copy and save the result, so after a failed load the saved content is the defaults plus that one change. What an operator had set up before is then gone from disk, because of one bad value somewhere else in the file.

A smaller case of the same weakness sits in TryExtractLegacyWifiSsid. It calls JsonDocument.Parse with no options, and the parser's own default rejects comments and trailing commas. The main deserialization uses _readOptions, which skips comments and allows trailing commas. A version 1 file with a comment in it therefore loads well, reaches the migration, and fails only in this second parse. The catch there turns the failure into an empty string, so the network name vanishes without any message. The migrated settings are probably written back afterwards, which would make that loss final too.

The remedy for the main problem is a second, slower attempt that runs only after the normal deserialization has failed. It parses the text into a JsonDocument, starts from an empty JsonObject, and adds the properties one at a time. After each addition it asks the serializer whether the object still converts to BoothSettings. If it does, the value stays; if not, it goes, and its path is noted. The healthy path does no extra work, and for a file of this kind a few dozen small conversions on the damaged path do not matter.

I consider using the Path on the JsonException to find the culprit, removing it and retrying. That needs a parser for the path syntax, including brackets and array positions, and it reports only one problem per round. Building up from nothing needs no knowledge of paths and copes with any number of bad values. It also needs no list of the sections in BoothSettings, so a setting added to the model later is covered without touching this code.

The next question is how fine the salvage should be. Dropping a whole top-level section would be simpler, but offline holds several unrelated settings, and losing them all for one bad field repeats the original problem on a smaller scale. So when an object fails as a whole, I put an empty object in its place and, if that converts, fill it by the same procedure. If even the empty object is refused, the section is dropped entirely. Arrays are kept or dropped whole, since removing single items would shift the meaning of the rest.

Take a file holding schemaVersion 2 and an offline object with defaultWatchFolder set to "D:\Photos" and defaultWifi set to 7, a number where an object belongs. Under the present lines the number raises a JsonException and the caller gets Defaults, so the folder is lost. Under the new lines schemaVersion is accepted, offline fails as a whole, and an empty offline is probably accepted. The folder then goes in, and defaultWifi fails and is noted as offline.defaultWifi. The caller gets the folder, and the warning names that one setting.

Now take a version 1 file with a comment on its first line and offline.defaultWifiSsid set to "Hall". Today the extraction's parse throws on the comment and the method returns an empty string. With document options that match _readOptions on comments and trailing commas, the parse succeeds and the method returns "Hall". The shape checks after the parse stay as they are, so a missing or non-string field still gives an empty name.

A damaged version 1 file brings both parts together. The salvaged settings can carry SchemaVersion 1, and returning them like that would leave the Wi-Fi name behind, so the catch block runs MigrateFromV1 on them. That method receives the raw JSON, so the old field is found even though the model no longer has it. I do not write the result back at this point. The promise in the existing log text is that the file is left in place for diagnostics, and a write would erase the very value someone needs to look at. The cost is that each load repeats the salvage until something is saved.

Some inputs must keep today's outcome. Text that JsonDocument cannot parse, a root that is not an object, and a file in which no property survives all make the salvage return null. The catch block then logs the same error text and returns the shared Defaults instance as before. I check for an empty result explicitly because converting an empty object gives a fresh BoothSettings, which may not equal Defaults. For the same reason a section that loses all its fields is taken out instead of staying behind as an empty object.

Repeated property names need a little care. JsonObject can throw an ArgumentException on duplicates when it is built from text and then enumerated, so I enumerate the JsonElement and assign by name into the new object. The last usable value wins, and a bad later duplicate removes the name altogether. If schemaVersion itself is the bad value, it falls back to whatever the model assumes when the field is absent, which is probably the current version, so no migration runs for such a file.

The message for the partial case is a warning, not an error, because the booth carries on with most of its setup. It lists the paths of the settings that were replaced but not their contents, and it passes the exception along as the error message does. The comment above the early return also needs mending, since an unparseable value no longer means that Defaults comes back.

The hardware check and the boot-mode reader deserialize settings themselves with _readOptions. I leave those options alone, so both behave exactly as they do now. It does mean that they still trip over a damaged file which the store can partly read, until a save puts a clean one in its place. Whether they should share the salvage is a separate decision.

Tests should pin down the boundary between the two outcomes. A file with one wrong value inside offline keeps its other settings, including the siblings in that section, and its bytes are the same after the load. A truncated file and a root array still return Defaults. A version 1 file with a comment and a trailing comma keeps its network name, and so does a version 1 file with one bad value, which must also remain at version 1 on disk. Finally, saving after a partial load and loading again should give the salvaged settings without a second warning.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
 using SysaVan.Booth.Models;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Atomic, JSON-backed implementation of <see cref="ISettingsStore"/>.
 /// All access is serialized through a SemaphoreSlim to avoid concurrent writers.
+/// A file with a few unusable values is loaded without them; only those settings fall back
+/// to their defaults.
 /// </summary>
 public sealed class JsonFileSettingsStore : ISettingsStore, IDisposable
 {
@@ -26,6 +29,14 @@
         AllowTrailingCommas = true,
     };
 
+    // Must accept the same text as _readOptions, otherwise a file that deserializes could still
+    // fail when its raw JSON is inspected.
+    private static readonly JsonDocumentOptions _documentOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
     private readonly IAppPaths _paths;
     private readonly ILogger<JsonFileSettingsStore> _log;
     private readonly SemaphoreSlim _gate = new(initialCount: 1, maxCount: 1);
@@ -48,7 +59,8 @@
             {
                 _log.LogInformation("settings.json missing; returning defaults");
                 // The shared Defaults instance is returned whenever the file cannot be used:
-                // missing, unreadable, blank, null or unparseable.
+                // missing, unreadable, blank, null, not a JSON object, or without a single
+                // usable setting.
                 return BoothSettings.Defaults;
             }
 
@@ -120,12 +132,27 @@
             }
             catch (JsonException ex)
             {
-                // Don't touch the broken file - diagnostics may need it. Returning defaults
-                // lets the UI continue; the next SaveAsync will overwrite cleanly.
-                _log.LogError(ex, "settings.json failed to parse; returning defaults (file left in place for diagnostics)");
-                // The file is not deleted or rewritten here. It stays unchanged until the next
-                // SaveAsync replaces it.
-                return BoothSettings.Defaults;
+                // A single value of the wrong type fails the whole deserialization, so go through
+                // the file value by value before giving up on it.
+                BoothSettings? salvaged = TrySalvage(json, out IReadOnlyList<string> dropped);
+                if (salvaged is null)
+                {
+                    // Don't touch the broken file - diagnostics may need it. Returning defaults
+                    // lets the UI continue; the next SaveAsync will overwrite cleanly.
+                    _log.LogError(ex, "settings.json failed to parse; returning defaults (file left in place for diagnostics)");
+                    return BoothSettings.Defaults;
+                }
+
+                _log.LogWarning(
+                    ex,
+                    "settings.json has unusable values; using defaults for {Settings} (file left in place for diagnostics)",
+                    string.Join(", ", dropped)
+                );
+
+                // A damaged v1 file is migrated in memory only. Writing it back would erase the
+                // unusable values, so the file stays unchanged until the next SaveAsync
+                // replaces it.
+                return salvaged.SchemaVersion == 1 ? MigrateFromV1(json, salvaged) : salvaged;
             }
         }
         finally
@@ -193,7 +220,9 @@
     {
         try
         {
-            using JsonDocument doc = JsonDocument.Parse(rawJson);
+            // Comments and trailing commas are accepted here as well, because the file has
+            // already been loaded with them.
+            using JsonDocument doc = JsonDocument.Parse(rawJson, _documentOptions);
             // Each shape check returns an empty SSID instead of throwing. A missing or non-string
             // field therefore leaves an empty SSID after the migration.
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return string.Empty;
@@ -209,6 +238,86 @@
         }
     }
 
+    /// <summary>
+    /// Reads as much as possible from JSON that does not deserialize as a whole. Returns null
+    /// when the text is not a JSON object or none of its values can be used.
+    /// <paramref name="dropped"/> receives the paths of the values that were left out.
+    /// </summary>
+    private static BoothSettings? TrySalvage(string rawJson, out IReadOnlyList<string> dropped)
+    {
+        var unusable = new List<string>();
+        dropped = unusable;
+
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(rawJson, _documentOptions);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+
+            var kept = new JsonObject();
+            CopyUsable(doc.RootElement, kept, kept, string.Empty, unusable);
+
+            // With nothing kept the caller should hand out the shared defaults instead.
+            return kept.Count == 0 ? null : DeserializeOrNull(kept);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the properties of <paramref name="source"/> into <paramref name="target"/> one at
+    /// a time, keeping each only if <paramref name="root"/> still deserializes with it. An object
+    /// that fails as a whole is rebuilt from its own usable properties.
+    /// </summary>
+    private static void CopyUsable(
+        JsonElement source,
+        JsonObject target,
+        JsonObject root,
+        string pathPrefix,
+        List<string> dropped
+    )
+    {
+        // Enumerating the element, not a JsonObject, tolerates repeated property names.
+        foreach (JsonProperty property in source.EnumerateObject())
+        {
+            string path = pathPrefix + property.Name;
+
+            target[property.Name] = JsonSerializer.SerializeToNode(property.Value);
+            if (DeserializeOrNull(root) is not null) continue;
+
+            if (property.Value.ValueKind == JsonValueKind.Object)
+            {
+                var partial = new JsonObject();
+                target[property.Name] = partial;
+                if (DeserializeOrNull(root) is not null)
+                {
+                    CopyUsable(property.Value, partial, root, path + ".", dropped);
+
+                    // A section that lost every value counts as absent, not as empty.
+                    if (partial.Count == 0) target.Remove(property.Name);
+                    continue;
+                }
+            }
+
+            target.Remove(property.Name);
+            dropped.Add(path);
+        }
+    }
+
+    /// <summary>Deserializes the settings, or returns null when a value does not fit.</summary>
+    private static BoothSettings? DeserializeOrNull(JsonObject root)
+    {
+        try
+        {
+            return root.Deserialize<BoothSettings>(_readOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>Dispose the internal serialization gate.</summary>
     public void Dispose() => _gate.Dispose();
 }
